The sample generator can only ever produce one picture: Demo.tif, with three built-in lines on a page of fixed size. Anyone who wants to try recognition on other text has to change the source, and more or longer lines then run off the page without warning. Let the program take an output file name and, after it, any number of text lines on the command line, with the page large enough to hold them all. A file name alone should give the built-in text. Run without arguments, it must still write the same Demo.tif as today.

Today Main takes no parameters, so anything typed after the program name is ignored. The text comes from the Lines array, the output name is a literal in File.Create, and the page is the constant pair Width = 2400 and Height = 600. Those constants are used in three stages: the bitmap is created with them, the packing loops run to them, and the TIFF fields 256, 257 and 278 record them. Making the text variable therefore means making the size variable in all three, or the header and the packed rows would disagree.

The current size is really tuned to the three lines. Each line is drawn at 80 + i * 150, so three lines take 530 pixels and leave 70 below. I can state that as top + count * spacing + bottom, which gives 80 + 3 * 150 + 70 = 600 for the built-in text, exactly the present height. With five lines, the last one starts at 80 + 4 * 150 = 680, already below a 600-pixel page, so today it would vanish silently. Under the new rule the page is 80 + 750 + 70 = 900 high and that line fits. A single line gives a page 300 high.

Width needs measuring, because it depends on the glyphs. I keep 2400 as a minimum and widen only when a line plus 100 pixels on either side needs more. The built-in lines should measure far below the 2200 that leaves, so the default page should stay at 2400; this is an expectation about the installed font and worth confirming. Measuring has to happen before the page bitmap exists, so I use a one-pixel scratch bitmap, which gets the same default resolution as the page. The same font must serve both measuring and drawing, so it becomes one shared field instead of a local that would have to be created twice with matching values. It lives until the process ends, which is fine for a program this short.

The packing adds one constraint: a row buffer is the width divided by 8, in whole bytes. 2400 divides evenly, but a measured width usually will not. Suppose a line measures 2501 pixels. The page needs 100 + 2501 + 100 = 2701, and 2701 / 8 truncates to 337 bytes, while a reader would expect 338 for that width. So I round up to a multiple of 8: 2704 pixels and 338 bytes. Under the present code the same line is simply clipped at 2400. The run-length loop already works from row.Length and caps runs at 128, so longer rows need nothing there.

For the arguments I considered reading the lines from a text file, but that means a second file to keep for what is usually a phrase or two. Output name first and then one argument per line is simpler, and blank lines work as empty arguments. Taking only text and always writing Demo.tif would be worse, since an experiment would overwrite the sample that the form uses. The one visible difference for existing use is that a stray argument, ignored today, now names the output file.

An argument that itself contains a line break would probably draw into the space of the next line. I leave that alone, because separate arguments are the way to ask for separate lines, and the usage comment at the top shows that form.

To check this, I would compare the file from a run without arguments byte for byte with one from the present program on the same machine. Then a five-line run should report a height of 900 in fields 257 and 278, and a run with one very long line should report a width that is a multiple of 8, with the whole line readable when opened. A run with only a file name should match the default output under the other name.

@@ -1,6 +1,8 @@
 // Writes Demo.tif, the sample image that the form recognizes: three lines of black text on white,
 // the last two words from no dictionary, as a bilevel PackBits TIFF at 300 dpi.
 // Run in this folder: mcs -r:System.Drawing MakeDemo.cs && mono MakeDemo.exe
+// For other text in another file: mono MakeDemo.exe Other.tif "First line" "Second line"
+// A file name alone gets the same three lines; the page grows to hold more or longer ones.
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -8,26 +10,41 @@
 static class MakeDemo
 {
     static readonly string[] Lines = { "Recognized text processing", "The quick brown fox jumps over the lazy dog", "Zqxvw Jkrmtb" };
-    const int Width = 2400, Height = 600;
+    static readonly Font TextFont = new Font("DejaVu Sans", 28);
+    const int MinWidth = 2400, Margin = 100, Top = 80, Spacing = 150, Bottom = 70;
 
-    static void Main()
+    // Wide enough for the longest line, and a multiple of 8, since a packed row fills whole bytes.
+    static int PageWidth(string[] lines)
     {
-        var bitmap = new Bitmap(Width, Height);
+        int width = MinWidth;
+        using (var scratch = new Bitmap(1, 1))
+        using (var graphics = Graphics.FromImage(scratch))
+            foreach (string line in lines)
+                width = System.Math.Max(width, Margin + (int) graphics.MeasureString(line, TextFont).Width + Margin);
+        return (width + 7) / 8 * 8;
+    }
+
+    static void Main(string[] args)
+    {
+        string path = args.Length > 0 ? args[0] : "Demo.tif";
+        string[] lines = args.Length > 1 ? new List<string>(args).GetRange(1, args.Length - 1).ToArray() : Lines;
+        int width = PageWidth(lines), height = Top + lines.Length * Spacing + Bottom;
+
+        var bitmap = new Bitmap(width, height);
         using (var graphics = Graphics.FromImage(bitmap))
-        using (var font = new Font("DejaVu Sans", 28))
         {
             graphics.Clear(Color.White);
-            for (int i = 0; i < Lines.Length; i++)
-                graphics.DrawString(Lines[i], font, Brushes.Black, 100, 80 + i * 150);
+            for (int i = 0; i < lines.Length; i++)
+                graphics.DrawString(lines[i], TextFont, Brushes.Black, Margin, Top + i * Spacing);
         }
 
         // One strip, each row packed on its own; a set bit is black (WhiteIsZero).
         var strip = new List<byte>();
-        var row = new byte[Width / 8];
-        for (int y = 0; y < Height; y++)
+        var row = new byte[width / 8];
+        for (int y = 0; y < height; y++)
         {
             System.Array.Clear(row, 0, row.Length);
-            for (int x = 0; x < Width; x++)
+            for (int x = 0; x < width; x++)
                 if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
                     row[x / 8] |= (byte) (0x80 >> (x % 8));
             for (int i = 0; i < row.Length; )
@@ -44,12 +61,12 @@
         }
 
         const int entries = 12, rationals = 8 + 2 + entries * 12 + 4, data = rationals + 16;
-        using (var w = new BinaryWriter(File.Create("Demo.tif")))
+        using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write(new byte[] { (byte) 'I', (byte) 'I', 42, 0 }); w.Write(8);
             w.Write((short) entries);
-            int[,] fields = { { 256, 4, Width }, { 257, 4, Height }, { 258, 3, 1 }, { 259, 3, 32773 }, { 262, 3, 0 },
-                { 273, 4, data }, { 277, 3, 1 }, { 278, 4, Height }, { 279, 4, strip.Count },
+            int[,] fields = { { 256, 4, width }, { 257, 4, height }, { 258, 3, 1 }, { 259, 3, 32773 }, { 262, 3, 0 },
+                { 273, 4, data }, { 277, 3, 1 }, { 278, 4, height }, { 279, 4, strip.Count },
                 { 282, 5, rationals }, { 283, 5, rationals + 8 }, { 296, 3, 2 } };
             for (int i = 0; i < entries; i++)
             {
